Single entries in the stored lists of surfaces, parents, values and function names can only be deleted by position; only construction surfaces can be deleted by address. A caller who knows which entry should go has to work out its index first, and an index taken from a list read without duplicates can point at the wrong entry. For all these lists, callers should be able to delete an entry by its address or text, and for every list kind ask whether an entry is stored. For parents, callers should also be able to keep one chosen address. Entries that are not stored must leave the list alone. Existing calls keep working as they do.

The list records hold text entries, and a caller usually thinks in terms of those entries: this surface, this parent, this function name. The deletions do not match that. `LoescheAdresseFlaeche`, `LoescheAdresseEltern`, `LoescheAdresseWert` and `LoescheFunktionsNamen` each take an `int position`, select their kind and pass the position to `LoescheEintrag`. Only `LoescheAdresseKonstruktionsFlaeche` has a second form that takes the address itself.

The construction surface form already shows the right shape. It reads its list with `true` for the duplicate flag, then gives the key, that list and the address text to a `LoescheEintrag` overload. So the base class already offers deletion by text, and the other four kinds simply never use it. The gap is in this class's public surface, not in the record handling underneath.

The missing form is more than an inconvenience, because it pushes index arithmetic onto callers and that arithmetic has a trap. The one-argument `GibFunktionsNamen` passes `false` for `doppelteEintraegeBelassen`, so going by the parameter name it probably returns a list without duplicates. The position deletion carries no such flag, so it most likely counts every stored entry. An index found in the first list then need not be valid for the second.

Take stored function names f1, f1, f2. If the short reader drops duplicates, it returns f1, f2, and f2 sits at index 1. Calling `LoescheFunktionsNamen(id, 1)` with that index would hit the second f1, leaving f1, f2 in the record, and f2 survives the very call that was meant to remove it. With deletion by text, the list is read as f1, f1, f2, f2 is found in it, and `LoescheEintrag` is asked for the text f2, which leaves f1, f1.

The reading side matters in practice. Blocks read their function names through the short reader, and the property display joins parent and construction surface addresses from the short readers too. An index taken from one of those lists is the natural thing to reuse, so I want deletion by content to be the easy path rather than leaving the flag as something everyone has to remember.

I add overloads of the existing method names instead of new verbs, because the construction surface pair already sets that pattern. An `int` argument still binds to the position form, and an `ObjektID` or `string` argument selects the new one. Surfaces and parents take an `ObjektID`, which is cast to its string form as the construction surface deletion does. Values and function names take a `string`, since their stored content is treated as text.

An entry that is not stored needs a defined result. I cannot tell from the construction surface call alone what the base does with a text it does not find, so the new overloads check `Contains` on the full list first and call `LoescheEintrag` only on a match. If surfaces A and B are stored and a caller asks to delete C, no deletion is issued at all. I leave the existing construction surface overload as it is, because adding the check there could alter what its callers get today.

Values need one extra piece. Their public reader returns `ObjektID` objects, while the text-based `LoescheEintrag` overload takes a `List<string>`. Converting each `ObjektID` back to a string would work only if that round trip preserves the text exactly, which I would have to check. I would rather read the same record directly with `GibEintraegeStrings` under the `AdressenWerte` key. A small private reader does this, selects the kind first, and always keeps duplicates, so both the check and the deletion compare against the stored text.

The same comparison answers a simpler question that callers also need: is this entry there? I add one `Enthaelt` method for each of the five list kinds, construction surfaces included. They read with duplicates kept, although duplicates do not change a yes or no answer, so that they look at exactly the list that the deletions look at. The comparison is the ordinary, case-sensitive string comparison of `List<string>.Contains`, which is also what the delete overloads use before acting.

Parents have a related gap. The class can reduce the parents to the first or to the last entry, but not to one that the caller names. With parents A, B, C, the present methods can leave A or C, never B. The new method keeps B when asked for B, and when asked for D, which is not stored, it returns without clearing, so A, B, C remains. If B is stored twice, one B is left, because it is appended only once after the clear.

For that method I follow the existing clear-and-append pattern rather than deleting every other entry in turn. The order of operations matters: the check has to run before `LoescheAlleAdressenEltern`, otherwise a mistaken address would empty the list. The variant that keeps the last entry also stores its index in `Position`, which is instance state. The new method has no need of an index, so it does not touch `Position`.

Each new public method reads through a getter that selects its kind before any write happens, and the parent method ends in helpers that select their own kind as well. That preserves the rule described in the header comment that no method depends on a kind chosen by an earlier call. The header should also say that list entries can be checked and deleted by text, since a reader who learns the class from that summary would otherwise assume that positions are the only way.

One point stays with the base: whether the text overload of `LoescheEintrag` removes only the first match or every match when an entry is stored more than once. The new deletions inherit whatever construction surfaces get today, which keeps the kinds consistent. This still has to be checked before anyone relies on a duplicated entry being gone after a single call. Looping until nothing matches would settle it here, but it would make these kinds differ from construction surfaces and could spin forever if a deletion did not take effect.

Tests should store f1, f1, f2 and pin down that deleting f2 by name leaves both f1 entries, and that deleting an unknown name leaves all three. For parents A, B, C they should cover keeping B, keeping the absent D, and `Position` being unchanged afterwards. One case should delete a value by the same text that was added through `FuegeHinzuAdresseWert`, since values take the separate text reader. A few calls with an `int` argument should confirm that the position forms still resolve as before.

@@ -5,7 +5,9 @@
  * Loesche first calls SetzeGrundeinstellung for its kind, either directly or through a getter it
  * uses. This gives the base the key and default of that kind before the GibEintrag, SetzeEintrag,
  * FuegeHinzuEintrag or LoescheEintrag helpers run, so no method relies on a kind chosen by an
- * earlier call. The parent deletions that keep one entry read the list, clear it and append the
+ * earlier call. List entries can also be addressed by their text: the Enthaelt methods and the
+ * Loesche overloads that take an address or a name compare it with the stored entries, read with
+ * duplicates kept. The parent deletions that keep one entry read the list, clear it and append the
  * kept entry again.
  */
 namespace Sollavex.CAD.EngineDWG.Xrecordly
@@ -197,6 +199,49 @@
         public List<string> GibFunktionsNamen(ObjektID objectId)
         {
             return GibFunktionsNamen(objectId, false);
+        }
+
+        /// <summary>
+        /// Reads the value entries as text instead of as ObjektID, with duplicates kept. The check
+        /// and the deletion that compare value entries by their text use this list.
+        /// </summary>
+        private List<string> GibAdressenWerteAlsText(ObjektID objectId)
+        {
+            SetzeGrundeinstellung(Schluessel.AdressenWerte);
+            return GibEintraegeStrings(objectId, GibSchluessel(Schluessel.AdressenWerte), true);
+        }
+
+        /// <summary>
+        /// Returns true when the surface address is stored for the object. The string form of the
+        /// address is compared with the stored entries. The other Enthaelt methods do the same for
+        /// their own kinds.
+        /// </summary>
+        public bool EnthaeltAdresseFlaeche(ObjektID objectId, ObjektID adresseFlaeche)
+        {
+            return GibAdressenFlaechen(objectId, true).Contains((string)adresseFlaeche);
+        }
+
+        public bool EnthaeltAdresseKonstruktionsFlaeche(ObjektID objectId, ObjektID adresseKonstruktionsFlaeche)
+        {
+            return GibAdressenKonstruktionsFlaechen(objectId, true).Contains((string)adresseKonstruktionsFlaeche);
+        }
+
+        public bool EnthaeltAdresseEltern(ObjektID objectId, ObjektID adresseEltern)
+        {
+            return GibAdressenEltern(objectId, true).Contains((string)adresseEltern);
+        }
+
+        /// <summary>
+        /// Takes the value entry as text, the form in which FuegeHinzuAdresseWert receives it.
+        /// </summary>
+        public bool EnthaeltAdresseWert(ObjektID objectId, string adresseWertInhalt)
+        {
+            return GibAdressenWerteAlsText(objectId).Contains(adresseWertInhalt);
+        }
+
+        public bool EnthaeltFunktionsNamen(ObjektID objectId, string funktionsNamen)
+        {
+            return GibFunktionsNamen(objectId, true).Contains(funktionsNamen);
         }
 
         /// <summary>
@@ -373,6 +418,19 @@
             LoescheEintrag(objectId, GibSchluessel(Schluessel.AdressenFlaechen), position);
         }
 
+        /// <summary>
+        /// Deletes by address, so the caller needs no position. An address that is not stored
+        /// leaves the list as it is. The overloads for parents, values and function names below
+        /// work the same way.
+        /// </summary>
+        public void LoescheAdresseFlaeche(ObjektID objectId, ObjektID flaecheAdresse)
+        {
+            List<string> flaechenAdressen = GibAdressenFlaechen(objectId, true);
+            string adresse = (string)flaecheAdresse;
+            if (flaechenAdressen.Contains(adresse))
+                LoescheEintrag(objectId, GibSchluessel(Schluessel.AdressenFlaechen), flaechenAdressen, adresse);
+        }
+
         public void LoescheAdresseKonstruktionsFlaeche(ObjektID objectId, int position)
         {
             SetzeGrundeinstellung(Schluessel.AdressenKonstruktionsflaechen);
@@ -390,6 +448,17 @@
             LoescheEintrag(objectId, GibSchluessel(Schluessel.AdressenKonstruktionsflaechen), konstruktionsFlaechenAdressen, (string)konstruktionsflaechAdresse);
         }
 
+        /// <summary>
+        /// Deletes the given parent address; the remaining parents stay stored.
+        /// </summary>
+        public void LoescheAdresseEltern(ObjektID objectId, ObjektID elternAdresse)
+        {
+            List<string> elternAdressen = GibAdressenEltern(objectId, true);
+            string adresse = (string)elternAdresse;
+            if (elternAdressen.Contains(adresse))
+                LoescheEintrag(objectId, GibSchluessel(Schluessel.AdressenEltern), elternAdressen, adresse);
+        }
+
         public void LoescheAdresseEltern(ObjektID objectId, int position)
         {
             SetzeGrundeinstellung(Schluessel.AdressenEltern);
@@ -402,10 +471,31 @@
             LoescheEintrag(objectId, GibSchluessel(Schluessel.AdressenWerte), position);
         }
 
+        /// <summary>
+        /// Deletes a value entry by its text. The list is read as text here because the getter for
+        /// values returns ObjektID.
+        /// </summary>
+        public void LoescheAdresseWert(ObjektID objectId, string adresseWertInhalt)
+        {
+            List<string> werteInhalte = GibAdressenWerteAlsText(objectId);
+            if (werteInhalte.Contains(adresseWertInhalt))
+                LoescheEintrag(objectId, GibSchluessel(Schluessel.AdressenWerte), werteInhalte, adresseWertInhalt);
+        }
+
         public void LoescheFunktionsNamen(ObjektID objectId, int position)
         {
             SetzeGrundeinstellung(Schluessel.FunktionsNamen);
             LoescheEintrag(objectId, GibSchluessel(Schluessel.FunktionsNamen), position);
+        }
+
+        /// <summary>
+        /// Deletes a function name by its text. The comparison is case-sensitive.
+        /// </summary>
+        public void LoescheFunktionsNamen(ObjektID objectId, string funktionsNamen)
+        {
+            List<string> alleFunktionsNamen = GibFunktionsNamen(objectId, true);
+            if (alleFunktionsNamen.Contains(funktionsNamen))
+                LoescheEintrag(objectId, GibSchluessel(Schluessel.FunktionsNamen), alleFunktionsNamen, funktionsNamen);
         }
 
         /// <summary>
@@ -443,6 +533,22 @@
         }
 
         /// <summary>
+        /// Same pattern, keeping the given address; for example, [A, B, C] with B becomes [B]. An
+        /// address that is not stored leaves the list as it is. Position is not changed.
+        /// </summary>
+        public void LoescheAlleAusserAdresseEltern(ObjektID objectId, ObjektID elternAdresse)
+        {
+            // The check has to come before the clearing, otherwise an unknown address would empty
+            // the list.
+            if (EnthaeltAdresseEltern(objectId, elternAdresse))
+            {
+                string elternAdresseBehalten = (string)elternAdresse;
+                LoescheAlleAdressenEltern(objectId);
+                FuegeHinzuAdresseEltern(objectId, elternAdresseBehalten);
+            }
+        }
+
+        /// <summary>
         /// Each LoescheAlle method selects its kind and then clears all entries of that kind for
         /// the object.
         /// </summary>
